When the same external data object is set up with a V2.0 return and then with a return of another type, 帳票選択 and 事業所情報 still hold the values of the earlier return, while the display settings already come from the new one. The object then describes two different returns at once, and a sum-up could use the wrong form selection or office information.

After SetupData has run with a return that is not V2.0, both properties should be null, just as they are on a new instance. Passing null should still leave everything as it is.

SetupData takes its values from whichever return it is handed. It always overwrites _表示設定, but it assigns 帳票選択 and 事業所情報 only when the data is 所得税申告書_V2_0. For any other type nothing touches those two, so they keep whatever an earlier call put there. The comment above the condition says as much, and adds that they are null on a new instance. So the result of the method depends on the order of calls and not only on its argument.

Take one instance and call SetupData with a V2.0 return A. 帳票選択 and 事業所情報 now point at A's objects and _表示設定 at A's display settings. Call it again with a return B of another type. Under the present lines _表示設定 becomes B's, while 帳票選択 and 事業所情報 are still A's. Under the new lines _表示設定 is B's and the other two are null. On a fresh instance that sees only B, both versions give null for the two properties, so the new result is simply what B gives on its own.

Whether this bites in daily use depends on whether one instance outlives a single return. SetupData is a public method separate from construction, so reuse is at least possible, and I would rather not have the class rely on callers building a new object each time. The failure would also be quiet: nothing throws, and the office information that comes back looks perfectly well formed. It just belongs to another return.

The fix belongs in SetupData, as the other branch of the check that is already there. That is the one point where the type of the data is known and where the two properties are filled. I could instead remember the data type and have the getters decide, but both properties are virtual with a protected setter, so logic in the base getters would be lost as soon as a subclass overrides them. Assigning through the properties keeps to the route the V2.0 branch already uses.

I also considered clearing both properties at the top of the method and then filling them for V2.0. The final values would be the same, but each V2.0 call would pass through an empty state for no benefit, and an overriding setter would see an extra assignment. With an explicit else, each call assigns each property exactly once, and the two cases can be read side by side.

Null is the right empty value, not a fresh settings object. An empty form selection could be read as a real choice of no forms, whereas null already means that the return carries no such data. Code that reads these properties after a first return of another type gets null today, so it should already cope with it. Null input is a different matter: it leaves the method early and keeps every earlier setting, and I leave that rule alone because it is stated on purpose.

One thing still has to be checked: a subclass could fill 帳票選択 or 事業所情報 itself, through the protected setter, before it calls the base SetupData with an older return. That value would now be cleared. A subclass that assigns after the base call, or that overrides the getters with its own source, is not affected. I think the first arrangement is unlikely, but a quick look through the subclasses settles it. The comments need to follow too: the class header, the documentation of both properties and the remark at the condition should all state the new rule, since the present remark would become false.

A test should run a V2.0 return followed by one of another type on the same instance, and expect null for both properties along with the second return's display setting. It should also pin two neighbouring cases: V2.0 followed by a different V2.0 return gives the second one's objects, and V2.0 followed by null keeps the first one's. Going from the other type back to V2.0 is worth a line as well, to show that clearing does not stick.

@@ -3,9 +3,10 @@
  * type (科目体系), blue or white filing (申告区分) and whether electronic books are on. The constructor
  * reads all of these once from 決算情報, and the getters only return them. SetupData copies display
  * settings and, for V2.0 data, form selection and office info out of the return data before a
- * sum-up. The virtual getters return null, an empty object or an empty list, so a subclass that
- * does not override one reports no value for it. IsValid青色申告特別控除額 works through two of those
- * getters, so it uses a subclass's amounts when it has them.
+ * sum-up. For other data it clears form selection and office info, so nothing of an earlier
+ * return stays behind. The virtual getters return null, an empty object or an empty list, so a
+ * subclass that does not override one reports no value for it. IsValid青色申告特別控除額 works through
+ * two of those getters, so it uses a subclass's amounts when it has them.
  */
 using System;
 using Obtato.App.Kaikei.Plugin.VelleVex;
@@ -106,8 +107,17 @@
         /// <summary>
         /// 帳票選択用データ
         /// </summary>
+        /// <remarks>
+        /// 最後に取り込んだ申告データが V2.0 以外の場合は null
+        /// </remarks>
         public virtual 申告設定.帳票選択 帳票選択 { get; protected set; }
 
+        /// <summary>
+        /// 事業所情報
+        /// </summary>
+        /// <remarks>
+        /// 最後に取り込んだ申告データが V2.0 以外の場合は null
+        /// </remarks>
         public virtual 申告設定.事業所情報 事業所情報 { get; protected set; }
 
         protected 申告設定.表示設定 _表示設定 { get; set; }
@@ -121,6 +131,10 @@
         /// <summary>
         /// 必要なシート内容をコピーしておく
         /// </summary>
+        /// <remarks>
+        /// V2.0 以外のデータの場合、帳票選択と事業所情報は null に戻す。
+        /// data が null の場合は何も変更しない。
+        /// </remarks>
         public virtual void SetupData(所得税申告書 data) {
 
             // Null input leaves every previously copied setting unchanged.
@@ -130,12 +144,18 @@
 
             _表示設定 = data.表示設定;
 
-            // Only V2.0 data fills 帳票選択 and 事業所情報; for other types both keep their earlier values,
-            // which are null on a new instance.
+            // Only V2.0 data fills 帳票選択 and 事業所情報.
             if (data is 所得税申告書_V2_0) {
 
                 帳票選択 = data.AsV20().帳票選択;
                 事業所情報 = data.AsV20().事業所情報;
+
+            } else {
+
+                // _表示設定 already belongs to the new data here. Values left from an earlier V2.0
+                // return would mix two returns, so both go back to null, as on a new instance.
+                帳票選択 = null;
+                事業所情報 = null;
 
             }
 
